Importing a text file fails when the file has been saved with Unix line endings (a bare LF instead of CRLF), which many editors do. The import falls out of step with the lines, misreads the key digits and stops with an unhandled exception after creating a half-written .strings file. Import should accept both CRLF and bare LF line endings, in the count line and in every entry line, while CRLF files convert exactly as they do now.

The import side assumes every line ends in exactly CR followed by LF. After parsing the eight count digits it discards two bytes unconditionally. In each entry it copies bytes until it sees 0x0d, then discards one more byte for the LF. Export always writes CRLF, but the text file exists so it can be edited, and an editor that normalises to LF-only line endings breaks both assumptions. Nothing else in the line format depends on CR: export maps every CR and LF inside a string to F0 and F1 and refuses strings that already contain those bytes. So a raw 0x0a in the text can only be a line break, never string content.

Take a small LF-only file: the BOM, "00000002", LF, "0000000A Hi", LF, "0000000B Yo", LF. The count parses as 2. The two discarded bytes are the LF and the first '0' of the key, so f1.Read collects "000000A " as the key digits. The separator skip then swallows 'H', and Convert.ToUInt32 throws a FormatException on the trailing space. The .strings file has already been created with only its signature and count. With the new lines, the count line's LF ends that line. The key reads as 0000000A, "Hi" is written with its zero terminator, the LF ends the entry, and the second entry follows the same way.

The loop condition gains 0x0a as a terminator next to 0x0d and -1. After the loop, a following LF is consumed only when the entry ended on a CR. If the byte after the CR is not an LF, I step back one byte with Seek so it becomes the start of the next key. I skip the step back when ReadByte returned -1, because the position did not move at end of stream. The count line gets the same treatment. It reads one byte, and only if that byte is a CR does it look for an LF. f1 is a plain FileStream opened on a file, so seeking back is safe. This avoids reading the whole file into memory and splitting it, which would change the whole import path just to handle line endings. The comment about the CR ending the entry is now false, so it is rewritten to name both endings.

For a normal CRLF file the bytes consumed are exactly what they are today: CR, then LF, in both places. A lone CR not followed by LF now also ends a line, rather than silently eating the next byte. The last entry may lack a line break entirely. The loop still stops at -1 and nothing extra is consumed.

Tests should pin down three things. First, a CRLF file exported and re-imported is byte-for-byte identical to the original table. Second, the same content with LF-only endings produces the identical .strings output. Third, a file whose final entry has no trailing line break still imports every entry. A string containing embedded CR/LF, stored as F0/F1, should round-trip in both line-ending styles.

@@ -118,8 +118,13 @@
                 UInt32[] keys = new UInt32[count];
                 Int32[] pos = new Int32[count];
 
-                f1.ReadByte();
-                f1.ReadByte();
+                // The count line may end in CRLF or, if an editor saved the file with Unix line
+                // endings, in a bare LF.
+                if (f1.ReadByte() == 0x0d)
+                {
+                    b1 = f1.ReadByte();
+                    if (b1 != 0x0a && b1 != -1) f1.Seek(-1, System.IO.SeekOrigin.Current);
+                }
 
                 System.IO.FileStream f2 = new System.IO.FileStream(System.IO.Path.GetFileNameWithoutExtension(args[0]) + ".strings", System.IO.FileMode.Create);
                 System.IO.BinaryWriter wr = new System.IO.BinaryWriter(f2);
@@ -136,9 +141,9 @@
                     f1.ReadByte();
                     keys[i] = Convert.ToUInt32(Encoding.UTF8.GetString(b, 0, 8), 16);
                     pos[i] = (Int32)f2.Position;
-                    // A CR marks the end of the entry, and the LF that follows it is consumed
-                    // after the loop.
-                    while ((b1 = f1.ReadByte()) != 0x0d && b1 != -1)
+                    // A CR or a bare LF marks the end of the entry; an LF that follows a CR is
+                    // consumed after the loop.
+                    while ((b1 = f1.ReadByte()) != 0x0d && b1 != 0x0a && b1 != -1)
                     {
                         if (b1 == 0xF0)
                         {
@@ -153,7 +158,11 @@
                             f2.WriteByte((byte)b1);
                         }
                     }
-                    f1.ReadByte();                    
+                    if (b1 == 0x0d)
+                    {
+                        b1 = f1.ReadByte();
+                        if (b1 != 0x0a && b1 != -1) f1.Seek(-1, System.IO.SeekOrigin.Current);
+                    }
                     f2.WriteByte(0x00);
                 }
 
